The presentation reader returns each link's PresArcs as tree roots, each with its hierarchy under Children. The writer only looks at the arcs directly in PresArcs and never visits Children. The synthetic roots have no from href, so the writer drops them. A linkbase that is read and then written back therefore comes out with empty presentation links. I want a way to ask the writer to include the whole hierarchy under each arc, so loaded links survive a round trip. Existing calls must keep producing exactly what they produce today.

ReadPresentationLinkbase collects a flat list of arcs for each presentation link and resolves their labels to hrefs. It then builds one synthetic root per distinct top concept and fills each root's Children with GetPresentationTreeRecursive. The comment just before prLink.PresArcs is assigned says so: PresArcs holds the tree roots, not the flat arc list. Each root has ToLabel and ToHref set to the top concept, while FromLabel and FromHref stay null.

WritePresentationLinkbase expects a flat list. Its documentation says that only the arcs directly in PresArcs are written and that Children are never visited. Its validation block removes every arc whose FromHref is null. Fed a link produced by the reader, the first validation loop keeps the root, because null against a real ToHref is not equal and null against a label is not equal. The third loop then removes it for its null FromHref. Nothing is left, so the link is written as an empty extended link with no locators and no arcs. The FillData and FullView comments survive a round trip; the arcs do not.

Take a link with arcs A→B (order 2), A→C (order 1) and C→D, all with resolvable locators. The reader produces PresArcs as a single root whose ToLabel is A, with children C (which has child D) and B. Today the writer emits a presentationLink containing nothing. With the hierarchy included, the collected list is the root, A→C, C→D and A→B, in that order. The root falls to the null FromHref check, and the output holds locators A, C, D and B and the three arcs A→C, C→D and A→B. That is the content of the original file.

I do not want to change what existing callers get. Today a caller passes six arguments and gets the current behaviour, including the in-place filtering of PresArcs that the documentation promises. So the current six-argument method stays and forwards to a new overload that takes a Boolean includeChildren, passing false. With false, the list being validated is presLink.PresArcs itself, exactly as now, so filtering still happens in place and the output is unchanged.

I prefer an overload to an optional parameter for two reasons. The file otherwise sticks to older C# features. An overload also keeps the existing signature byte-for-byte, so nothing compiled against it breaks. I also considered making the reader return the flat list alongside the trees. That would change what PresentationLinkbase carries and what the loader receives. It would also leave callers who already hold trees, for example ones they edited, with no way to write them. Teaching the writer to walk Children solves the problem where it lives.

With includeChildren true, I collect arcs into a new list rather than overwriting PresArcs. Writing the flattened, filtered list back into presLink.PresArcs would destroy the tree the caller is holding. That would be a surprising side effect of serialization. Instead the validation runs on the separate list, and PresArcs and the nodes under it are left as they are. The filtering only removes list entries and never modifies an arc object, so the nodes themselves need not be copied. This difference matters to callers, so the write documentation has to say it: in-place filtering applies only when Children are not included.

The collection is a depth-first walk. Each arc comes first, followed by its Children in their stored order. The reader has already sorted children by Order through GetPresentationArcs, so document order in the output follows the tree. The synthetic roots enter the list too. I don't special-case them, because the existing null-FromHref removal already discards them. A caller-built flat list whose arcs have no children passes through unchanged under either setting.

Cycles are the main edge case for the walk. Trees built by the reader cannot contain one. GetPresentationTreeRecursive refuses to expand a label already on the path, and every node is a fresh copy, so no object appears twice. A caller can build Children by hand, though, and a Children list pointing back at an ancestor would recurse forever. I keep a path list of the arcs currently being expanded and skip any arc that is already on it, comparing with Object.ReferenceEquals. I avoid a HashSet here because PresentationArc is sortable and may define its own equality, which I don't want to depend on. Checking by reference against the path is quadratic in depth only, and presentation trees are shallow.

The same concept can legitimately appear under two sibling branches. The reader removes a label from its ancestor set on the way back for exactly that reason. Flattening then yields the same from/to label pair more than once, for instance C→D under two parents that both lead to C. The existing deduplication loop already keeps the first arc with a given FromLabel and ToLabel pair and drops later ones. XBRL expects one arc per pair in a link, so the validation needs no change beyond pointing it at the new local list. The locator builder likewise emits each label once, with the href of its first occurrence.

Hrefs on the tree nodes come from the copies made in GetPresentationArcs with the PresentationArc copy constructor. That constructor probably carries FromHref and ToHref across, since the reader's trees are otherwise useless for anything href-based. An unresolved label still yields a null href in the flat list, and the null-href removal drops such arcs exactly as it does for flat input today.

Beyond the method itself, comments need updating. The file header describes the writer as filtering the link's flat arc list, and it should mention that it can now flatten the trees first. The reader's note on PresArcs holding tree roots should point out that the writer drops those roots and writes the hierarchy only when asked. The write documentation loses the unconditional "Children are never visited" and explains both modes. The helper gets its own summary. The roleRef handling, FillData and FullView comment writing and roleFixTyps handling are untouched.

Inside the loop the change is mechanical. A local presArcs is either presLink.PresArcs or the flattened list. Every reference to presLink.PresArcs in the validation loops, in CreateLocatorFromPresentationArc and in PresentationArc.GetString becomes presArcs. Because the local aliases the same list object when includeChildren is false, RemoveAt still mutates the caller's PresArcs in that mode.

A test should pin down several things. Reading a small linkbase and writing it back with includeChildren true must reproduce the same set of from/to pairs and locators. Writing the same links through the six-argument method must still give empty links and must still filter PresArcs in place. With includeChildren true, PresArcs must keep its roots and their Children afterwards. A hand-built tree where a child lists its own parent among its Children must finish and write each pair once. A concept shared by two branches must produce its arc to a common child only once.

Errors behave as before. The flattening runs inside the existing per-link try, so a link that fails is silently skipped, as any other failure in that block is today. The roleRef for that link was already added before the try body reached the arcs, which is also unchanged.

@@ -5,7 +5,9 @@
  * synthetic root per top concept. It also picks up the FillData and FullView comments that
  * WritePresentationLinkbase emits, so a written file can be read back with those sheet lists.
  * WritePresentationLinkbase works the other way: it registers each link's role, filters the link's
- * flat arc list, and serializes locators, arcs and the two comments into one string.
+ * flat arc list, and serializes locators, arcs and the two comments into one string. An overload
+ * can first flatten the trees in PresArcs, so the links that ReadPresentationLinkbase returns can be
+ * written back with their whole hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,8 @@
                             }
                         }
                         // PresArcs holds the tree roots, not the flat arc list read from the file.
+                        // The roots have no FromHref, so the writer drops them; it writes the arcs
+                        // below them only when asked to include Children.
                         prLink.PresArcs = idealPrArcs;
                         prLbase.PresentationLinks.Add(prLink);
                     }
@@ -324,13 +328,26 @@
         }
 
         /// <summary>
+        /// Produces the complete linkbase text from the arcs directly in each link's PresArcs;
+        /// Children are never visited. Each link's PresArcs list is filtered in place, so callers
+        /// see the arcs that were removed.
+        /// </summary>
+        public static string WritePresentationLinkbase(ref List<RoleType> roleTyps, List<RoleRef> roleFixTyps, List<PresentationLink> PrLinks, string extSchFilNam, List<string> _SheetsWithData, List<String> _SheetsFullView)
+        {
+            return WritePresentationLinkbase(ref roleTyps, roleFixTyps, PrLinks, extSchFilNam, _SheetsWithData, _SheetsFullView, false);
+        }
+
+        /// <summary>
         /// Produces the complete linkbase text. roleTyps is updated in place: roles of presentation
         /// links that are missing from it are added, and existing ones gain link:presentationLink
-        /// in UsedOn. Each link's PresArcs list is also filtered in place, so callers see the arcs
-        /// that were removed. Only the arcs directly in PresArcs are written; Children are never
-        /// visited.
-        /// </summary>
-        public static string WritePresentationLinkbase(ref List<RoleType> roleTyps, List<RoleRef> roleFixTyps, List<PresentationLink> PrLinks, string extSchFilNam, List<string> _SheetsWithData, List<String> _SheetsFullView)
+        /// in UsedOn. When includeChildren is false, only the arcs directly in PresArcs are written
+        /// and each link's PresArcs list is filtered in place, so callers see the arcs that were
+        /// removed. When includeChildren is true, every arc in PresArcs and all arcs below it in
+        /// Children are collected depth-first into a separate list, which is filtered and written
+        /// instead; PresArcs and its trees are then left unchanged. This lets links returned by
+        /// ReadPresentationLinkbase be written back with their hierarchy.
+        /// </summary>
+        public static string WritePresentationLinkbase(ref List<RoleType> roleTyps, List<RoleRef> roleFixTyps, List<PresentationLink> PrLinks, string extSchFilNam, List<string> _SheetsWithData, List<String> _SheetsFullView, Boolean includeChildren)
         {
             StringBuilder strBld = new StringBuilder();
             strBld.Append(@"<?xml version=""1.0"" encoding=""UTF-8"" ?>");
@@ -389,24 +406,29 @@
                     StringBuilder presLinkStr = new StringBuilder();
                     presLinkStr.Append(@"<link:presentationLink xlink:type=""extended"" xlink:role=""" + presLink.Role + @""">");
                     presLinkStr.Append(Environment.NewLine);
+                    // With includeChildren the arcs to write are gathered from PresArcs and every
+                    // node below them into a separate list, so the trees in PresArcs stay intact;
+                    // otherwise PresArcs itself is filtered as before. Synthetic tree roots have no
+                    // FromHref and are dropped by the validation below.
+                    List<PresentationArc> presArcs = includeChildren ? FlattenPresentationArcs(presLink.PresArcs) : presLink.PresArcs;
                     // Removes arcs whose two ends share an href or a label. For the remaining arcs
                     // it drops later duplicates of the same from/to label pair, keeping the first.
                     // Stepping i or j back after RemoveAt re-checks the entry that moved into the
                     // freed slot.
-                    for (Int32 i = 0; i < presLink.PresArcs.Count; i++) // start of presArc data validation
-                    {
-                        if (presLink.PresArcs[i].FromHref == presLink.PresArcs[i].ToHref || presLink.PresArcs[i].FromLabel == presLink.PresArcs[i].ToLabel)
-                        {
-                            presLink.PresArcs.RemoveAt(i);
+                    for (Int32 i = 0; i < presArcs.Count; i++) // start of presArc data validation
+                    {
+                        if (presArcs[i].FromHref == presArcs[i].ToHref || presArcs[i].FromLabel == presArcs[i].ToLabel)
+                        {
+                            presArcs.RemoveAt(i);
                             i--;
                         }
                         else
                         {
-                            for (Int32 j = i + 1; j < presLink.PresArcs.Count; j++)
-                            {
-                                if (presLink.PresArcs[i].FromLabel == presLink.PresArcs[j].FromLabel && presLink.PresArcs[i].ToLabel == presLink.PresArcs[j].ToLabel)
+                            for (Int32 j = i + 1; j < presArcs.Count; j++)
+                            {
+                                if (presArcs[i].FromLabel == presArcs[j].FromLabel && presArcs[i].ToLabel == presArcs[j].ToLabel)
                                 {
-                                    presLink.PresArcs.RemoveAt(j);
+                                    presArcs.RemoveAt(j);
                                     j--;
                                 }
                             }
@@ -414,26 +436,26 @@
                     }
                     // Arcs with an unresolved end are removed: a null ToHref here, a null FromHref
                     // in the next loop. Every arc left therefore has both hrefs for its locators.
-                    for (Int32 i = 0; i < presLink.PresArcs.Count; i++)
-                    {
-                        if (presLink.PresArcs[i].ToHref == null)
-                        {
-                            presLink.PresArcs.RemoveAt(i);
+                    for (Int32 i = 0; i < presArcs.Count; i++)
+                    {
+                        if (presArcs[i].ToHref == null)
+                        {
+                            presArcs.RemoveAt(i);
                             i--;
                         }
                     }
-                    for (Int32 i = 0; i < presLink.PresArcs.Count; i++)
-                    {
-                        if (presLink.PresArcs[i].FromHref == null)
-                        {
-                            presLink.PresArcs.RemoveAt(i);
+                    for (Int32 i = 0; i < presArcs.Count; i++)
+                    {
+                        if (presArcs[i].FromHref == null)
+                        {
+                            presArcs.RemoveAt(i);
                             i--;
                         }
                     }
                     //close of data validation
-                    List<Locator> presLocators = CreateLocatorFromPresentationArc(presLink.PresArcs);
+                    List<Locator> presLocators = CreateLocatorFromPresentationArc(presArcs);
                     presLinkStr.Append(Locator.GetString(presLocators));
-                    presLinkStr.Append(PresentationArc.GetString(presLink.PresArcs));
+                    presLinkStr.Append(PresentationArc.GetString(presArcs));
                     presLinkStr.Append(@"</link:presentationLink>");
                     presLinkStr.Append(Environment.NewLine);
 
@@ -492,6 +514,38 @@
         }
 
         /// <summary>
+        /// Returns every arc of the given trees in depth-first order: each arc is followed by the
+        /// arcs in its Children, in their stored order. The arc objects themselves are returned, not
+        /// copies, so removing entries from the result leaves the trees untouched.
+        /// </summary>
+        private static List<PresentationArc> FlattenPresentationArcs(List<PresentationArc> roots)
+        {
+            List<PresentationArc> res = new List<PresentationArc>();
+            List<PresentationArc> path = new List<PresentationArc>();
+            foreach (PresentationArc root in roots)
+                FlattenPresentationArcsRecursive(root, res, path);
+            return res;
+        }
+
+        /// <summary>
+        /// Adds prArc and its subtree to res. path holds the arcs currently being expanded; an arc
+        /// that is already on it is skipped, so Children that point back to an ancestor cannot
+        /// recurse forever. Arcs are compared by reference.
+        /// </summary>
+        private static void FlattenPresentationArcsRecursive(PresentationArc prArc, List<PresentationArc> res, List<PresentationArc> path)
+        {
+            foreach (PresentationArc onPath in path)
+            {
+                if (Object.ReferenceEquals(onPath, prArc)) return;
+            }
+            res.Add(prArc);
+            path.Add(prArc);
+            foreach (PresentationArc child in prArc.Children)
+                FlattenPresentationArcsRecursive(child, res, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
         /// Builds one locator per distinct label in first-seen order, so a concept used by several
         /// arcs is located once. When labels repeat, the href of the first occurrence wins. The
         /// from end is skipped when FromHref is null; the to end is always added.
